The meter protocol class can send write commands but has no way to tell whether the meter accepted them. The write frame goes out and nothing checks the echo the meter sends back. The read side has a similar gap. When a reply is rejected, the caller gets a null value and cannot tell a CRC error, a reply from the wrong address and a Modbus exception apart. Programming a meter from a command file therefore cannot confirm that each parameter landed. We want write acknowledgements checked against the command that was sent. Every parsed reply should also say why it failed, including the exception code the meter returned.

Today `Write_AIbus` builds a seven-byte frame: address, 0x06, the command byte, the value high then low, then a Modbus CRC placed by `setCrc(b, 5)`. Nothing in the class remembers that frame. Nothing parses what comes back either. In command-file programming the frame is written to the serial port, and the only parsing method is `Response_AIbus`, which is built for 0x03 read replies. So the class gives the caller no means to confirm a write.

The meter answers a 0x06 write by echoing the same address, function, command and value with a fresh CRC. An error comes back as a Modbus exception instead: the function byte with the high bit set, then an exception code. Checking the echo needs the frame that was just sent. The class already does the same for reads: `Request_AIbus` stores the address in `m_Addr` so `Response_AIbus` can check it. I follow that pattern. `Write_AIbus` keeps a copy of the first five bytes in a new `m_WriteFrame`. A new `Response_Write(byte[] b)` compares the reply against that copy and returns true only on an exact echo with a valid CRC.

The read side folds every rejection into one condition today. The reply is dropped if `b.Length < 8`, if the CRC over the first six bytes does not match bytes 6 and 7, if `b[0] != m_Addr`, or if `b[1] != 0x03`. In every case it returns with `result[1]` null. A caller cannot tell a noisy line from a meter that answered with exception code 2 (illegal data address) for a channel it does not have. I add a public `LastError` property and set it on every parse. It is 0 on success, `ERR_CRC` (-1) for a short frame or bad CRC, `ERR_MISMATCH` (-2) for a wrong address, function or echo, and otherwise the exception code the meter sent. These are named public constants so callers can compare against them rather than against bare numbers.

I considered changing `Response_AIbus` to return the error, or adding an out parameter. The out parameter would break the existing call sites and tests that use the current four-argument void signature. A property set by the same call changes nothing for them: `result` and `states` come out exactly as before in every case.

Exception frames need care with length. A standard Modbus exception reply is five bytes, with the CRC over the first three. The reader here always collects a fixed eight bytes for reads, so an exception may also arrive padded, with the CRC still over the first six. The test's exception sample is eight bytes long, `{0x03, 0x83, 0x02, 0x00, 0x00, 0x00, 0x44, 0x4E}`. A small `checkCrc(b, len)` helper returns false when the array is too short to hold `len + 2` bytes. That lets me accept either layout with `checkCrc(b, 3) || checkCrc(b, 6)` for reads and `checkCrc(b, 3) || checkCrc(b, 5)` for writes. Whichever layout is valid yields `b[2]` as the exception code; if neither is, the result is `ERR_CRC`.

The order of checks changes slightly but the outcome does not. The exception branch runs first, only when the address matches and `b[1]` is 0x83. It always returns with the result array untouched, so `result[1]` stays null just as the old combined condition left it. After that come the length and CRC test, then the address and function test. Each returns early as before, now with its own error value. A valid 0x03 reply then follows the unchanged parsing lines.

Take the test frame `{0x03, 0x03, 0xFF, 0x38, 0x06, 0x00, 0xF6, 0x51}` after a request to address 3. If its CRC checks out, both old and new code give `result[1]` = "-200" (0xFF38 read as short), `result[2]` = "0" and states false, true, true from status 0x06. The only difference is that `LastError` is now 0. For the 0x83 sample the result stays null in both versions. With the new code, `LastError` becomes 2 if the CRC is valid under either layout, and -1 otherwise.

For writes, take `Write_AIbus(1, 500, cmd)`. It produces `[0x01, 0x06, cmd, 0x01, 0xF4, crcL, crcH]` and records the first five bytes. An identical echo makes `Response_Write` return true. A reply of `[0x01, 0x06, cmd, 0x00, 0x00, ...]` with a correct CRC returns false with `ERR_MISMATCH`. A reply of `[0x01, 0x86, 0x03, crcL, crcH]` returns false with `LastError` 3. Calling `Response_Write` before any write, or with a different address, gives `ERR_MISMATCH`. Fewer than five bytes gives `ERR_CRC`.

Both `Write_AIbus` overloads go through the five-argument form, so recording the frame there covers the command-file path that uses the three-argument overload too. The `len` parameter still decides the array size. The CRC is still written at positions 5 and 6, so the bytes sent are identical to today's. Only the copy is new, taken with `Array.Copy`, and `System` is already imported.

The doc comments need updating. The read-reply summary has to say how `LastError` is set, and the write summary has to mention that the frame is remembered. Nothing else in the class changes: request layout, CRC polynomial and byte order stay as they are, so the meters see exactly the same traffic.

Tests should pin several things. An echo of a write frame must verify as true. A changed value byte must give false with `ERR_MISMATCH`. A five-byte 0x86 exception must surface its code. A corrupted CRC on a read reply must give `ERR_CRC`. A reply from another address must give `ERR_MISMATCH`. The existing eight-byte 0x83 sample must keep `result[1]` null, with the exception code in `LastError` provided its padded CRC is valid.

@@ -11,6 +11,26 @@
         /// 最近一次读请求的仪表地址,用于核对应答
         /// </summary>
         private int m_Addr;
+
+        /// <summary>
+        /// 最近一次写命令的前 5 字节(地址、功能码、命令、值高、值低),用于核对写应答
+        /// </summary>
+        private byte[] m_WriteFrame;
+
+        /// <summary>
+        /// 应答校验错或长度不足
+        /// </summary>
+        public const int ERR_CRC = -1;
+
+        /// <summary>
+        /// 应答地址、功能码或回送内容与请求不符
+        /// </summary>
+        public const int ERR_MISMATCH = -2;
+
+        /// <summary>
+        /// 最近一次解析应答的结果: 0 正常, ERR_CRC / ERR_MISMATCH, 正数为仪表返回的异常码
+        /// </summary>
+        public int LastError { get; private set; }
 
         /// <summary>
         /// 读请求: [地址, 0x03, 通道, 命令, 0x00, 0x01, CRC低, CRC高]
@@ -32,14 +52,26 @@
         /// <summary>
         /// 解析读应答: [地址, 0x03, 值高, 值低, 状态, 输出, CRC低, CRC高]
         /// result[0] 地址, result[1] 数值, result[2] 输出百分比; states[0..2] 报警1-3。
-        /// 校验错、地址不符或异常应答时 result[1] 为 null
+        /// 校验错、地址不符或异常应答时 result[1] 为 null,原因见 LastError
         /// </summary>
         public void Response_AIbus(byte[] b, out string[] result, out bool[] states, int meterId)
         {
             result = new string[3];
             states = new bool[3];
-            if (b.Length < 8 || crc16(b, 6) != (b[6] | b[7] << 8) || b[0] != m_Addr || b[1] != 0x03)
+            LastError = 0;
+            if (b.Length >= 5 && b[0] == m_Addr && b[1] == (0x03 | 0x80))
             {
+                LastError = checkCrc(b, 3) || checkCrc(b, 6) ? b[2] : ERR_CRC;
+                return;
+            }
+            if (!checkCrc(b, 6))
+            {
+                LastError = ERR_CRC;
+                return;
+            }
+            if (b[0] != m_Addr || b[1] != 0x03)
+            {
+                LastError = ERR_MISMATCH;
                 return;
             }
             result[0] = b[0].ToString();
@@ -53,6 +85,7 @@
 
         /// <summary>
         /// 写命令: [地址, 0x06, 命令, 值高, 值低, CRC低, CRC高]
+        /// 同时记下本帧,供 Response_Write 核对仪表回送
         /// </summary>
         public byte[] Write_AIbus(int addr, int channel, int value, int cmd, int len)
         {
@@ -63,6 +96,8 @@
             b[3] = (byte)(value >> 8);
             b[4] = (byte)value;
             setCrc(b, 5);
+            m_WriteFrame = new byte[5];
+            Array.Copy(b, m_WriteFrame, 5);
             return b;
         }
 
@@ -74,11 +109,57 @@
             return Write_AIbus(addr, 0, value, cmd, 7);
         }
 
+        /// <summary>
+        /// 核对写应答: 仪表原样回送 [地址, 0x06, 命令, 值高, 值低, CRC低, CRC高] 时返回 true。
+        /// 异常应答 [地址, 0x86, 异常码, CRC低, CRC高] 时返回 false, LastError 为异常码
+        /// </summary>
+        public bool Response_Write(byte[] b)
+        {
+            LastError = 0;
+            if (b.Length < 5)
+            {
+                LastError = ERR_CRC;
+                return false;
+            }
+            if (m_WriteFrame == null || b[0] != m_WriteFrame[0])
+            {
+                LastError = ERR_MISMATCH;
+                return false;
+            }
+            if (b[1] == (0x06 | 0x80))
+            {
+                LastError = checkCrc(b, 3) || checkCrc(b, 5) ? b[2] : ERR_CRC;
+                return false;
+            }
+            if (!checkCrc(b, 5))
+            {
+                LastError = ERR_CRC;
+                return false;
+            }
+            for (int i = 1; i < 5; i++)
+            {
+                if (b[i] != m_WriteFrame[i])
+                {
+                    LastError = ERR_MISMATCH;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void setCrc(byte[] b, int len)
         {
             int crc = crc16(b, len);
             b[len] = (byte)crc;
             b[len + 1] = (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// 检查 b[len], b[len+1] 是否为前 len 字节的 CRC(低字节在前),长度不足时为 false
+        /// </summary>
+        private static bool checkCrc(byte[] b, int len)
+        {
+            return b.Length >= len + 2 && crc16(b, len) == (b[len] | b[len + 1] << 8);
         }
 
         /// <summary>
